A record can only be written or read one at a time, yet the types that hold these records keep them in arrays of a dozen or more. Each holder has to write its own loop and carry the offset through it. Please let a caller write or read the leading records of an array in one step and get back the following offset. A count that does not fit the array should be refused before anything is touched.

WriteTo puts First and Second into the buffer and returns the offset behind them, and ReadFrom does the mirror image through the two fields. Both work on exactly one instance. The holders in this program do not keep single records, though: several allocate arrays of 12 or 25 and fill every slot with a new TwoByteRecord. To move such an array they probably each repeat a loop that feeds the returned offset back in, and forgetting that assignment would put every record on top of the previous one.

The returned offset is already the right building block, so I add two static methods, WriteRun and ReadRun, which call WriteTo and ReadFrom for each record and hand back the final offset. The wire layout stays defined in those two instance methods only. I considered a method that allocates and returns a new array, in the spirit of a parse call, but the holders already own arrays of a fixed length, and replacing one with a shorter array could upset code that indexes up to its maximum. Reading into the caller's array avoids that.

The count is a separate argument because an array can be larger than the part in use: ChannelMap, for instance, takes an entry count next to its entries. Whether its wire form carries only the counted entries or all of them still has to be checked there, and the caller can express either. A count below zero or above records.Length raises ArgumentOutOfRangeException before the loop starts. Without that check, a count of 13 on a 12-slot array would process twelve records and only then fail on the index, leaving a half-written buffer or half-updated records. A count of zero is valid and returns the offset it was given.

On reading, a slot that already has a record is filled in place, so references held elsewhere keep pointing at the live object, and slots past the count are left alone. An empty slot gets a fresh record, which lets a newly allocated array be passed directly. On writing I do not invent a value for an empty slot; that fails on the call, since silently sending zeros would hide a mistake.

Take the bytes 1, 2, 3, 4, 5, 6 starting at offset 7. Today one ReadFrom call yields First 1 and Second 2 and returns 9, and the caller has to make two more calls to reach 13. With ReadRun and a count of 3, the records become 1/2, 3/4 and 5/6 and the result is 13 directly. A test should pin that down, then write the same records back at offset 7 and compare the bytes. It should also cover a count of zero, a count one above the array length with the buffer unchanged afterwards, and an array with one empty slot on reading.

@@ -46,6 +46,23 @@
         return bufferOffset;
     }
 
+    // Writes the first count records back to back.
+    // Returns the offset just past the last record written.
+    public static int WriteRun(TwoByteRecord[] records, int count, byte[] buffer, int bufferOffset)
+    {
+        if (count < 0 || count > records.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+
+        for (var i = 0; i < count; i++)
+        {
+            bufferOffset = records[i].WriteTo(buffer, bufferOffset);
+        }
+
+        return bufferOffset;
+    }
+
     // Returns a new instance of the TwoByteRecord class
     // Deserialize(byte[] buffer)
     public static TwoByteRecord Parse(byte[] buffer)
@@ -70,6 +87,28 @@
         // Each read moves the offset forward by one, e.g. offset 7 becomes 9 after both reads.
         bufferOffset = BigEndianCodec.ReadByte(buffer, bufferOffset, out first); // byte first
         bufferOffset = BigEndianCodec.ReadByte(buffer, bufferOffset, out second); // byte second
+
+        return bufferOffset;
+    }
+
+    // Reads count adjacent records into the first count slots.
+    // Returns the offset just past the last record read.
+    public static int ReadRun(TwoByteRecord[] records, int count, byte[] buffer, int bufferOffset)
+    {
+        if (count < 0 || count > records.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+
+        for (var i = 0; i < count; i++)
+        {
+            // Existing records are filled in place, empty slots get a new one.
+            if (records[i] == null)
+            {
+                records[i] = new TwoByteRecord();
+            }
+            bufferOffset = records[i].ReadFrom(buffer, bufferOffset);
+        }
 
         return bufferOffset;
     }
